On a scaled display, a program that is not DPI aware has no way to learn the real screen through Win32. Windows tells such a process 96 dpi, so ScaleX says 1 even when the desktop runs at 150%, and nothing public gives the true pixel size. Anything that has to line up with real pixels, such as a screen capture, then comes out wrong. Callers should be able to ask for the primary screen's true pixel size and its true horizontal and vertical scale, whatever the process's DPI awareness. Existing members must keep their current results.

ScaleX returns DpiX divided by 96f, and its comment says that 144 dpi gives 1.5 and 120 dpi gives 1.25. The arithmetic is right, but it is only as good as the dpi that goes in. The header says each DPI member reads one capability from a device context for the whole screen, so the scale rests on what GetDeviceCaps tells this particular process.

That is the catch. Windows virtualizes the screen for a process that has not declared itself DPI aware. It reports 96 logical dots per inch whatever the user has chosen, shrinks the reported screen size to match, and stretches the finished windows afterwards. From inside such a process ScaleX is always 1, and nothing about that value shows whether the desktop really is at 100%.

Take a primary screen of 1920 by 1080 at 150%. In an unaware process LOGPIXELSX reads 96 and HORZRES reads 1280, while DESKTOPHORZRES still reads 1920. ScaleX today gives 96 / 96f, which is 1. The value I want combines the three readings: 1 times 1920 divided by 1280, which is 1.5. The size to report is 1920 by 1080 and not 1280 by 720.

The ingredients are already declared. DESKTOPHORZRES and DESKTOPVERTRES sit next to the other indexes under a vague remark about old school desktop resolution, and both are private, so no caller can use them. These two indexes are the ones Windows does not virtualize. I want to put them to work and replace the remark with one that says what they are for.

The obvious alternative is to correct ScaleX and ScaleY themselves. I reject that, because a window in an unaware process lives in virtualized coordinates, and there 1 is the correct factor for layout. If ScaleX suddenly said 1.5, code that multiplies its sizes by it would be enlarged once by itself and again by Windows. The two questions are different, so they need different members, and the existing ones keep their answers.

Another alternative is to make the process DPI aware from here. That changes how every window of the program is drawn, and it is a decision for the application rather than for a class that reports measurements. Using only the size ratio, without the dpi, is also tempting, but it fails in the opposite case: an aware process at 150% sees 1920 for both widths, so the ratio alone is 1. Multiplying by the dpi scale covers that, since 144 / 96f times 1920 / 1920 is 1.5.

The product should also hold between those two cases. A process that is aware only of the dpi in force when it started probably keeps seeing 144 if the user later moves a 3840-wide screen from 150% to 200%, and Windows then shows it a width of 2880. The dpi part gives 1.5, the size part gives 3840 / 2880, and together they make 2. I would check that on a real desktop, but the formula needs no special branch for it.

Rounding needs care, because the virtualized size is a whole number of pixels. A 1366-pixel width at 125% is seen as 1093, and 1366 / 1093 is about 1.2498. A caller comparing with 1.25 would miss by a hair. Windows scale settings are whole percentages, so rounding to two decimals recovers the setting, and on ordinary screen sizes the error from the whole-pixel width is well below half a percent. ScaleX does no rounding, so at 110 dpi it gives about 1.146 where the new value gives 1.15; the member's comment should mention the rounding.

A size reading can also be zero if the device context could not be obtained or the driver does not answer for an index. Dividing floats by zero would not throw; it would hand back infinity or NaN, which is worse because it travels silently into layout code. When either width or height reading is not positive I fall back to the plain dpi scale, which is exactly what ScaleX computes from the same dpi.

For structure, PhysicalScaleX and PhysicalScaleY differ only in three indexes, so one private helper takes them and does the work. It reads all three values from a single device context and releases it before calculating, which also keeps the readings consistent with each other. PhysicalScreenSize likewise takes width and height from one context and returns them in the class's own Size. GetPositionScale makes its own LOGPIXELSX reading and stays untouched, as callers probably rely on its present results.

Some comments have to move with this. The header speaks of "the scale members" dividing by 96, which would no longer describe all of them, so it should name ScaleX and ScaleY and introduce the physical members. The summary over the indexes calls HORZRES and VERTRES the screen size in pixels, which is only true for an aware process. ScaleX deserves a pointer to the physical counterpart, since that is where someone puzzled by a constant 1 will look.

There are limits: these readings describe the primary screen, so a second monitor with its own scaling is not covered, and a per-monitor aware process still gets the system dpi for its dpi part. Since everything comes from the live screen, a useful test probably runs a small process twice on a 150% desktop, once unaware and once aware. Both runs should report the same physical size and 1.5 on both axes, while ScaleX stays at 1 in the first and 1.5 in the second. At 100% the physical scale should be 1 in both.

@@ -2,7 +2,9 @@
  * Declares Win32 constants, interop structs and imports from user32, gdi32 and kernel32, used for
  * window styling, layered-window drawing and reading the screen DPI. Each DPI member opens a
  * device context for the whole screen, reads one capability, and releases it on every access. The
- * scale members divide that reading by the 96-dpi baseline. AddWindowExStyle ORs flags into a
+ * ScaleX and ScaleY members divide that reading by the 96-dpi baseline. The physical members report
+ * the real screen size and scale even when Windows virtualizes the DPI for this process, by
+ * comparing the real resolution with the one the process sees. AddWindowExStyle ORs flags into a
  * window's extended style, and SetFormToolWindowStyle uses it to give a form the tool-window flag.
  */
 using System;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// These are indexes passed to GetDeviceCaps: HORZRES and VERTRES give the screen size in
-        /// pixels, and LOGPIXELSX and LOGPIXELSY give logical dots per inch.
+        /// pixels as this process sees it, and LOGPIXELSX and LOGPIXELSY give logical dots per inch.
+        /// In a process that is not DPI aware Windows virtualizes all four: the dpi is always 96
+        /// and the size is shrunk by the display scaling.
         /// </summary>
         private const int HORZRES = 8;
         private const int VERTRES = 10;
@@ -39,7 +43,8 @@
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
 
-        // Old School Desktop Resolution:
+        // Real resolution of the current display mode. Windows does not virtualize these two, so
+        // comparing them with HORZRES and VERTRES reveals scaling that is hidden from the process.
         private const int DESKTOPVERTRES = 117;
         private const int DESKTOPHORZRES = 118;
         /// <summary>
@@ -143,6 +148,21 @@
             int dwFlags                         // options
         );
 
+        /// <summary>
+        /// Size of the primary screen in real pixels, whatever the DPI awareness of this process.
+        /// </summary>
+        public static Size PhysicalScreenSize
+        {
+            get
+            {
+                IntPtr hdc = GetDC(IntPtr.Zero);
+                int width = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                int height = GetDeviceCaps(hdc, DESKTOPVERTRES);
+                ReleaseDC(IntPtr.Zero, hdc);
+                return new Size(width, height);
+            }
+        }
+
         public static int DpiX
         {
             get
@@ -171,7 +191,8 @@
         {
             get
             {
-                // 96 dpi is 100% scaling, so 144 dpi gives 1.5 and 120 dpi gives 1.25.
+                // 96 dpi is 100% scaling, so 144 dpi gives 1.5 and 120 dpi gives 1.25. A process
+                // that is not DPI aware always gets 1 here; PhysicalScaleX gives the real scale.
                 return DpiX / 96f;
             }
         }
@@ -182,6 +203,45 @@
             {
                 return DpiY / 96f;
             }
+        }
+
+        /// <summary>
+        /// Real scale of the primary screen, rounded to a whole percentage. At 150% this gives 1.5
+        /// even in a process that is not DPI aware, where ScaleX and ScaleY give 1. Use it to
+        /// convert to real pixels, not to lay out windows that Windows stretches by itself.
+        /// </summary>
+        public static float PhysicalScaleX
+        {
+            get
+            {
+                return ReadPhysicalScale(LOGPIXELSX, HORZRES, DESKTOPHORZRES);
+            }
+        }
+
+        public static float PhysicalScaleY
+        {
+            get
+            {
+                return ReadPhysicalScale(LOGPIXELSY, VERTRES, DESKTOPVERTRES);
+            }
+        }
+
+        private static float ReadPhysicalScale(int dpiIndex, int seenIndex, int physicalIndex)
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            int dpi = GetDeviceCaps(hdc, dpiIndex);
+            int seen = GetDeviceCaps(hdc, seenIndex);
+            int physical = GetDeviceCaps(hdc, physicalIndex);
+            ReleaseDC(IntPtr.Zero, hdc);
+
+            float scale = dpi / 96f;
+            // Without both sizes the hidden part of the scaling is unknown, so only the reported
+            // dpi counts.
+            if (seen <= 0 || physical <= 0)
+                return scale;
+            // The size the process sees is cut to whole pixels: 1366 at 125% is seen as 1093, a
+            // ratio of about 1.2498. Rounding to two decimals brings back 1.25.
+            return (float)Math.Round(scale * physical / seen, 2);
         }
 
         public static float GetPositionScale()
